Two local ticket changes can leave the stored records wrong. If the API call for an address change fails, the new address is neither saved locally nor marked for a later sync, so what staff entered is lost. Undoing a check-in on a ticket with child tickets resets only the ticket itself, although checking it in marked the children too. A failed address change should be kept locally as pending upload, with the caller still getting the error. A reset should cover the child tickets as well, also pending upload. Check-ins, offline address changes and successful address updates should keep their present results.

The purpose of this class is that work at the desk continues whether or not the API can be reached, and that whatever has not been uploaded carries HasToBeSynchronized so a later sync can pick it up. I want each write path to honour that. Two of them do not: the address change in the case where the API call fails, and the check-in reset in the case where the ticket has children.

In UpdateTicketAddress the choice between sending and flagging is made before the call, from the reported connection and the presence of a TicketId. A reported connection is only a statement about the past, though. The await can still throw, for instance because the line drops in between or the server answers with an error. The present code then leaves the method before UpdateLocalTicket and Commit, and its own comment says that those lines are not reached. The flag is not set either, because that happens only in the else branch.

Take a ticket with TicketId 42, HasToBeSynchronized false and a new street, and let the call throw. Today UpdateLocalTicket is called zero times, Commit zero times, and the flag stays false, so nothing in the local store says that an address is waiting. With the new code the same input gives one UpdateLocalTicket, one Commit, HasToBeSynchronized true, and the same exception arriving at the caller. Oddly, being fully offline is the safer situation today, since then the address is flagged and saved.

I rethrow with a bare throw and do not swallow the failure. A caller that awaits this method gets an exception today, and it may well use it to tell the user that the upload did not work. Hiding it would make a failed upload look like a successful one. Keeping the exception while also keeping the data changes only the part that is wrong. The class is registered as the scoped implementation of ILocalTicketBusinessLogic, so callers come through that interface, and no public signature has to change for any of this.

I considered writing the ticket as pending before the call and clearing the flag afterwards. That would even survive the process dying during the call. But HasToBeSynchronized is shared by address changes, check-ins and resets. If a check-in lands on the same ticket while the call is being awaited, clearing the flag afterwards would wipe out the mark for that check-in. Flagging only on failure never turns the flag off, so it cannot lose somebody else's pending change. I prefer that, and it costs no extra write on the normal path.

For the same reason a successful update goes on leaving the flag alone. If the ticket enters with HasToBeSynchronized true because of an earlier offline check-in, the address call uploads only the address, and the check-in still has to go out. The comment above the shared save has to say this, since its present text about the lines not being reached only tells half of the new story.

I catch every exception type and do not pick a few. I do not know from this code which types the API client raises for timeouts, refused connections or server errors, and whichever it is, the question for the local store is the same: the upload is not confirmed. The server may in fact have processed the request before the failure. Sending the address again should then be harmless, because it probably just writes the same values once more.

There is a cost. If the API rejects an address for good, for example because it considers it invalid, the ticket stays pending and a later sync will probably be rejected as well. I accept that, because the caller is told at once and can correct the address, whereas a silently dropped address cannot be corrected by anyone. Another corner is a failure of the local write inside the catch. That exception then replaces the one from the API, which seems right, as at that point the data really is not saved.

The second gap is an asymmetry. CheckInLocalTicketOffline sets IsScanned and HasToBeSynchronized on the ticket and on each entry of ChildrenTickets. ResetLocalTicketCheckInStatusOffline touches only the ticket it receives, and its summary states that children are left untouched. So the undo does not undo what the check-in did. For a ticket with two children, checking in makes three scanned records. Resetting today makes one UpdateLocalTicket call and leaves both children with IsScanned true. The new code makes three calls and one Commit, and all three records end with IsScanned false and pending.

The simplest fix would be to copy the loop into the reset method with false in place of true. That would leave two copies of the rule about which tickets belong together, and the present gap is exactly what happens when the two methods describe that separately. I put the rule in one private method, StoreCheckInStatusOffline, that takes the wanted status, and let both public methods call it. The step of flagging and updating a single record goes into StorePendingTicket, which the failed address call uses too. It does not commit, so a ticket and its children still share one Commit.

For check-in the outcome has to remain what it is: children are updated before the ticket itself, all of them are flagged, and one Commit closes the work. The null-conditional test on ChildrenTickets moves along with the loop, so a ticket with null or empty children still just has its own record written. Only one level of children is handled, as it is today. The one small shift is that the ticket's own flag is now set right before its own update and not ahead of the loop, which makes no difference to what is saved.

A child that was scanned on its own before the ticket was checked in also becomes unscanned on a reset. IsScanned is a single value and does not record where it came from, and the check-in already writes over it without keeping the earlier state. I could skip children that are not scanned, to save an upload, but the reset already writes the ticket itself without looking at its state, and treating the group uniformly is easier to reason about. The summary should mention the child case so that nobody is surprised. Whether a given caller loads the children before resetting still has to be checked, because a reset can only cover the children it is handed.

Tests should pin down the failing address call first: the exception comes through, the ticket is updated and committed once, and the flag is true. Beside it belong a successful call with the flag false and one with it already true, both leaving it unchanged, and the offline case. For the group, a check-in and a reset with two children should each give three updates, one Commit and matching IsScanned values, and a reset with null children should write one record without throwing. The opening comment of the file also describes these paths, so it has to mention the failed call and the child tickets.

@@ -1,9 +1,10 @@
 /*
  * Keeps local ticket records in step with the API while allowing work to continue offline. Address
  * changes are sent through _vellaTro when it reports a connection and the ticket has a TicketId.
- * Otherwise address changes, like check-ins and check-in resets, are only stored locally with
- * HasToBeSynchronized set, so a later sync can send them. Every write method ends with Commit on
- * the local ticket repository. The query methods pass their arguments straight to that repository,
+ * Without either, or when that call fails, the address is stored locally with HasToBeSynchronized
+ * set, so a later sync can send it. Check-ins and check-in resets are always stored that way and
+ * cover a ticket together with its child tickets. Every write method ends with Commit on the
+ * local ticket repository. The query methods pass their arguments straight to that repository,
  * except that event ids are first turned into ticket type ids.
  */
 using Prirerix.Common.ApiModels.Ticket;
@@ -29,6 +30,11 @@
             _vellaTro = vellaTro;
         }
 
+        /// <summary>
+        /// Sends a changed address to the API when possible and stores it locally in every case.
+        /// When the API call fails, the ticket is stored as pending upload before the exception is
+        /// passed on, so the caller learns of the failure and the entered address is not lost.
+        /// </summary>
         public async Task UpdateTicketAddress(LocalTicket ticket)
         {
             // Both conditions are needed: without a connection nothing can be sent, and without a
@@ -38,13 +44,24 @@
             {
                 var request = new TicketAddressApiModel();
                 request.MapTicket(ticket);
-                await _vellaTro.UpdateTicketAddress(ticket.TicketId.Value, request);
+                try
+                {
+                    await _vellaTro.UpdateTicketAddress(ticket.TicketId.Value, request);
+                }
+                catch
+                {
+                    // The call can fail although a connection was reported. The upload is then
+                    // unconfirmed, so the address is kept like an offline change.
+                    StorePendingTicket(ticket);
+                    _localTicketRepository.Commit();
+                    throw;
+                }
             }
             else ticket.HasToBeSynchronized = true;
 
-            // The local record is saved in both branches, so the new address is kept locally even
-            // after a successful API update; if the awaited API call throws, these lines are not
-            // reached.
+            // The local record is saved after a successful API update as well as after a change that
+            // was only flagged. A successful update leaves HasToBeSynchronized as it was, because
+            // an earlier check-in of the same ticket may still be waiting for its upload.
             _localTicketRepository.UpdateLocalTicket(ticket);
             _localTicketRepository.Commit();
         }
@@ -88,34 +105,18 @@
         /// </summary>
         public void CheckInLocalTicketOffline(LocalTicket localTicket)
         {
-            localTicket.IsScanned = true;
-            localTicket.HasToBeSynchronized = true;
-
-            // The null-conditional makes a null ChildrenTickets compare as false, so tickets
-            // without children skip the loop instead of throwing.
-            if (localTicket.ChildrenTickets?.Count > 0)
-            {
-                foreach (var childrenTicket in localTicket.ChildrenTickets)
-                {
-                    childrenTicket.IsScanned = true;
-                    childrenTicket.HasToBeSynchronized = true;
-                    _localTicketRepository.UpdateLocalTicket(childrenTicket);
-                }
-            }
-            _localTicketRepository.UpdateLocalTicket(localTicket);
-            _localTicketRepository.Commit();
+            StoreCheckInStatusOffline(localTicket, true);
         }
 
         /// <summary>
-        /// Undoing a check-in is itself a change to upload, so HasToBeSynchronized is set to true
-        /// rather than false; unlike check-in, child tickets are left untouched.
+        /// Marks a ticket and each of its child tickets as not scanned. Undoing a check-in is itself
+        /// a change to upload, so HasToBeSynchronized is set to true rather than false. A child
+        /// ticket that was scanned on its own before is reset too, because IsScanned does not tell
+        /// how it came to be set.
         /// </summary>
         public void ResetLocalTicketCheckInStatusOffline(LocalTicket localTicket)
         {
-            localTicket.IsScanned = false;
-            localTicket.HasToBeSynchronized = true;
-            _localTicketRepository.UpdateLocalTicket(localTicket);
-            _localTicketRepository.Commit();
+            StoreCheckInStatusOffline(localTicket, false);
         }
 
         public void UpdateLocalTicket(LocalTicket localTicket)
@@ -128,5 +129,38 @@
         {
             return _localTicketRepository.CountScannedLocalTicketsByTicketTypeIds(ticketTypeIds);
         }
+
+        /// <summary>
+        /// Gives a ticket and each of its child tickets the same check-in status, flags them all as
+        /// pending upload and saves them under a single Commit, so that check-in and reset always
+        /// cover the same tickets.
+        /// </summary>
+        private void StoreCheckInStatusOffline(LocalTicket localTicket, bool isScanned)
+        {
+            localTicket.IsScanned = isScanned;
+
+            // The null-conditional makes a null ChildrenTickets compare as false, so tickets
+            // without children skip the loop instead of throwing.
+            if (localTicket.ChildrenTickets?.Count > 0)
+            {
+                foreach (var childrenTicket in localTicket.ChildrenTickets)
+                {
+                    childrenTicket.IsScanned = isScanned;
+                    StorePendingTicket(childrenTicket);
+                }
+            }
+            StorePendingTicket(localTicket);
+            _localTicketRepository.Commit();
+        }
+
+        /// <summary>
+        /// Flags a ticket as pending upload and updates its local record. The caller has to commit,
+        /// so that several tickets can share one Commit.
+        /// </summary>
+        private void StorePendingTicket(LocalTicket ticket)
+        {
+            ticket.HasToBeSynchronized = true;
+            _localTicketRepository.UpdateLocalTicket(ticket);
+        }
     }
 }
